Editing a cell can silently lose the new value. When a column's dotted aspect name passes through a struct, the edited value goes into a temporary copy of that struct, and the model keeps the old one. No error appears; the cell just goes on showing the old text. An accepted edit should reach the model whenever each struct on the path sits in a member that can be written. If one does not, the edit should still be dropped quietly. Paths that pass only through classes must behave as they do today, as must reading cells.

PutValue splits AspectName, asks GetPathValue for the object that owns the last name, finds the last member on it and sets it through reflection. That is right as long as the owner is a class instance, because what GetPathValue returns is then the very object the model holds. It is wrong when the owner is a struct. Reflection returns a struct as a boxed copy, so SetValue changes the box, the box is dropped when the method returns, and the model never hears of it.

Take a model with a writable property Address whose type is a struct with a writable string City, and a column whose AspectName is "Address.City". City is "Oslo" and the user types "Bergen". Today GetPathValue follows one name and returns a boxed Address. City is found, it is writable and it accepts a string, so the box now says "Bergen". Nothing assigns that box to the model's Address, and the next read of the path gives "Oslo" again.

The comment on PutValue promises that the value is written back when the last member is writable and accepts the value's type. Both conditions hold here, so this is a broken promise and not a missing feature. It is also a quiet one: the method returns normally, and ObjectListView, which calls it with the new value of the cell edit, has nothing to tell it that the edit went nowhere.

The cure is to store each changed struct back in the member it came from, working from the end of the path towards the model. GetPathValue keeps only the final value and forgets the owners it passed, so it cannot support that. I could have it collect the owners in an array and walk that backwards, but a recursive PutPathValue holds the owner and the member at each level by itself, and the storing back happens naturally as the calls return. The reading loop stays a loop.

The return value needs care. PutPathValue answers whether the target it was given has itself received a new member value, not whether something deeper down was changed. If the next object is a class instance, changing it leaves the target as it was, so the answer is false and nothing above is stored. This matters because storing means calling a property setter, and a setter may do more than assign. For a path made only of classes, the only setter that runs is the one for the last name, exactly as now.

With the example, the new lines start at the model with index 0. Address is found and read into a box, and the inner call sets City on that box and returns true. The box's type is a value type, so SetMemberValue puts it into the model's Address, and the next read gives "Bergen". With two nested structs, say "Home.Address.City", the same step happens twice: Address goes back into the boxed Home, and Home goes back into the model. In a path where a struct holds a class instance that owns the last member, the instance is changed in place and the struct is left alone, which is correct because its reference has not changed.

There are paths where storing cannot work. If Address has no setter, SetMemberValue finds CanWrite false and returns false, so the model keeps "Oslo" as it does today. I keep that silent, since PutValue already ignores a last member that cannot be written, and throwing from a cell edit would be a new behaviour for callers. The comment on PutValue should say so, because a writable last member alone is no longer the whole rule it states.

Storing a struct and setting the last member should obey the same test, so I move the existing property and field checks into SetMemberValue and use it for both. The conditions stay as they are. In particular IsInstanceOfType still refuses null, so a null value is still ignored; whether an edit should be able to clear a member is a separate question. Text for a numeric member is likewise still refused, because no conversion happens today and none is wanted here.

Reading one member is now needed in two places, so that expression becomes GetMemberValue, with the same property and field branches. PutValue was the caller that stopped one name short, and once it no longer uses GetPathValue the count parameter has no purpose. GetValue passes the full length, so I drop the parameter and let the loop run over every name. A null on the path or an unknown name still gives null there.

The early exits in writing have to survive as well. A null model did nothing before, because GetPathValue handed it straight back and PutValue returned; now PutValue checks it before starting. An unknown name or a null partway stops the recursion with false before anything is set. One difference a caller can notice is that the setter of a struct-typed property now runs during an edit, and an exception from it would surface just as one from the last member's setter does.

A test should pin down the struct property case, the same with a public field in place of the property, and two nested structs, each time reading the value back through GetValue. It should also check that a struct behind a property without a setter leaves the model unchanged and throws nothing. Finally, a class property with a counting setter should show a count of zero after its inner member is edited, which guards against storing more than is needed.

@@ -43,23 +43,23 @@
             if (string.IsNullOrEmpty(AspectName))
                 return null;
             string[] names = AspectName.Split('.');
-            return GetPathValue(model, names, names.Length);
+            return GetPathValue(model, names);
         }
 
         /// <summary>
-        /// Follows the first <paramref name="count"/> names of the path from the model.
+        /// Follows all names of the path from the model.
         /// </summary>
-        private static object GetPathValue(object model, string[] names, int count)
+        private static object GetPathValue(object model, string[] names)
         {
             object value = model;
-            for (int i = 0; i < count; i++)
+            foreach (string name in names)
             {
                 if (value == null)
                     return null;
-                MemberInfo member = FindMember(value.GetType(), names[i]);
+                MemberInfo member = FindMember(value.GetType(), name);
                 if (member == null)
                     return null;
-                value = member is PropertyInfo p ? p.GetValue(value, null) : ((FieldInfo)member).GetValue(value);
+                value = GetMemberValue(member, value);
             }
             return value;
         }
@@ -74,21 +74,35 @@
 
         /// <summary>
         /// Writes an edited value back to the model when the last member of the path is writable
-        /// and accepts the value's type.
+        /// and accepts the value's type. A struct on the path is changed as a copy and then stored
+        /// in the member it came from; if that member is not writable, the edit is dropped.
         /// </summary>
         internal void PutValue(object model, object value)
         {
             if (string.IsNullOrEmpty(AspectName))
                 return;
             string[] names = AspectName.Split('.');
-            object target = GetPathValue(model, names, names.Length - 1);
-            if (target == null)
-                return;
-            MemberInfo member = FindMember(target.GetType(), names[names.Length - 1]);
-            if (member is PropertyInfo p && p.CanWrite && p.PropertyType.IsInstanceOfType(value))
-                p.SetValue(target, value, null);
-            else if (member is FieldInfo f && f.FieldType.IsInstanceOfType(value))
-                f.SetValue(target, value);
+            if (model != null)
+                PutPathValue(model, names, 0, value);
+        }
+
+        /// <summary>
+        /// Sets the end of the path, going on from the name at <paramref name="index"/>. Returns true
+        /// when a member of the target itself was set, so that a struct target has to be stored again.
+        /// </summary>
+        private static bool PutPathValue(object target, string[] names, int index, object value)
+        {
+            MemberInfo member = FindMember(target.GetType(), names[index]);
+            if (member == null)
+                return false;
+            if (index == names.Length - 1)
+                return SetMemberValue(member, target, value);
+            object next = GetMemberValue(member, target);
+            if (next == null)
+                return false;
+            bool changed = PutPathValue(next, names, index + 1, value);
+            // Only a struct is a copy here; a class instance is the one the target already holds.
+            return changed && next.GetType().IsValueType && SetMemberValue(member, target, next);
         }
 
         internal static MemberInfo FindMember(Type type, string name)
@@ -96,5 +110,25 @@
             return (MemberInfo)type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
                 ?? type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
         }
+
+        private static object GetMemberValue(MemberInfo member, object target)
+        {
+            return member is PropertyInfo p ? p.GetValue(target, null) : ((FieldInfo)member).GetValue(target);
+        }
+
+        private static bool SetMemberValue(MemberInfo member, object target, object value)
+        {
+            if (member is PropertyInfo p && p.CanWrite && p.PropertyType.IsInstanceOfType(value))
+            {
+                p.SetValue(target, value, null);
+                return true;
+            }
+            if (member is FieldInfo f && f.FieldType.IsInstanceOfType(value))
+            {
+                f.SetValue(target, value);
+                return true;
+            }
+            return false;
+        }
     }
 }
